One damaged stored setting currently costs far more than itself. A malformed default accounting project id makes the retroactive assignment settings come back entirely as defaults, so valid reminder and day counts are ignored. In the user settings, a value that cannot be converted fails the whole load, and an unreadable stored name mode also stops a save halfway. A name mode number with no meaning is handed on as it is.

Each unreadable value should be logged and fall back to its own default, leaving the rest intact. Saving over an unreadable name mode should succeed and refresh user names. Other storage failures should behave as today.

The retroactive load reads six values and converts them inside a single try block. The project id is the weakest of them, because it is loaded as a string and handed to Guid.Parse while the stub is being built. When that parse throws, control leaves the block, the exception is logged, and the caller gets an object made only of default constants. The five other values have been read correctly by then and are simply discarded.

A concrete case shows the cost. Suppose the stored project id is "abc", the stored reminder is 3 days and the stored project-lead count is 0. Today Guid.Parse raises a FormatException, so the reminder becomes whatever RemindUserAfterDaysValue holds and the 3 is lost. What I want is the default project id together with a reminder of 3 and a project-lead count of null, since 0 is mapped to null by the existing greater-than-zero rule.

This result is hard to notice from outside. ProjectService calls LoadRetroactiveProjectAssignment and receives a normal-looking object either way, so it works with default day counts as if somebody had chosen them. The only trace is a log entry about a malformed Guid, which says nothing about the five settings that went with it.

The user settings have the opposite weakness. LoadUserSettings has no protection at all, so an exception from any of its seven reads reaches the caller and none of the settings are available. I infer that the storage layer converts stored values to the type of the default, and so probably raises a format, cast or overflow exception on bad content. That inference should be checked against the storage implementation, because the exception types I treat as conversion failures depend on it.

The name mode has a second problem that does not depend on that inference. It is read as an integer and cast straight to the FullNameMode enum, and a C# cast accepts any number. If 7 is stored and the enum has no member 7, the caller gets a FullNameMode of 7 without any exception. A number that names no mode is as unreadable as text would be, so I want it treated the same way and replaced by the default mode.

Saving suffers as well, and there the damage is worse. SaveUserSettings reads the old mode after it has already written the project availability and before it writes the new mode. If the old mode cannot be converted, the method stops at that point: part of the settings is stored, and the bad mode is never overwritten. The very action that should repair the value is blocked by it.

The smallest remedy would be Guid.TryParse for the project id alone. It would fix the one certain case in the retroactive group, but leave the other reads and the whole user group as they are. Copying the blanket catch into LoadUserSettings would be worse, because it would spread the all-or-nothing behaviour and hide storage outages from callers who see them today. The unit of failure should be one setting, so I put the protection around one read.

I therefore introduce a private generic method, LoadSettingOrFallback, which takes the setting key, a delegate that performs the read, and the value to use if the read fails. The delegate keeps each LoadSetting call in the form it has now, with the same group, key and default, so the compiler goes on choosing the overload from the same arguments. It also lets a conversion take part in the protected step: the Guid parsing and the check of the name mode both run inside the delegate, so they need no fallback logic of their own.

The method must not swallow everything. It handles only FormatException, InvalidCastException and OverflowException and rethrows anything else with a bare throw, which keeps the stack trace. A lost connection during LoadUserSettings still reaches the caller. During LoadRetroactiveProjectAssignment the same failure lands in the outer catch, which I keep, so that path still logs and returns the full set of defaults. Keeping it also means a dead connection produces one log entry there and not six.

A quiet fallback would make damaged data hard to find, so every replaced value is logged. The existing LogException call takes a type and an exception, so I wrap the original in an InvalidOperationException whose message contains the setting key and pass the original as the inner exception. With a project id of "abc", the log then names the setting concerned as well as the parse failure. I leave the stored value out of the message because the key is enough to find it.

For the name mode, ToFullNameMode casts the number, asks Enum.IsDefined about the enum value, and throws a FormatException when it is not defined. Checking the enum value and not the raw integer avoids any mismatch with the enum's underlying type. A stored 0 or 1 that names a real mode gives the same result as today, while an undefined 7 now gives the cast of FullNameModeDefault plus a log entry.

The save needs a different fallback from the load. If an unreadable old mode were replaced by the default, and the user happened to save that default, the comparison would see two equal values and skip the name update, although nobody knows which form the names are in. So the old mode becomes a nullable integer with null as its fallback. Null differs from every integer, so the existing comparison reports a change, the names are regenerated and the cache is invalidated. I also leave the enum check out here: a stored 7 stays 7, differs from any valid new mode and triggers the update just as it does now.

The fallbacks in the load methods are the same constants already passed to LoadSetting, so a damaged value gives the result a missing one would. For the reminder and project-lead counts, the fallback then passes through the greater-than-zero rule, again as for a missing value. Nothing is written back during a load, so the damaged value stays in storage until someone saves, and each load logs it again. I accept that, because a read that silently changes stored data would be a surprise.

Tests should pin down the separation. With a storage fake that returns "abc" for the project id and 3 for the reminder, the load should give the default id and 3. With a fake that throws a FormatException for one user setting, the other six should keep their stored values, while a different exception type should still escape LoadUserSettings. For the save, an unreadable old mode should lead to the new mode being stored and UpdateUserNames being called once, even when the new mode equals the default, and an unchanged readable mode should still skip the update.

@@ -3,6 +3,8 @@
  * by a group key plus a setting key and has a default constant to fall back on. It also records
  * per-user tip dismissals as TipSetting rows through a mapper. The load methods gather the stored
  * values into stub objects, and the save methods write each property back as its own setting.
+ * A stored value that cannot be converted is logged and replaced on its own, so that one damaged
+ * setting does not affect the others in its group.
  * Saving user settings compares the stored name mode with the new one and, when they differ,
  * rewrites user names and invalidates the user service cache.
  */
@@ -27,41 +29,59 @@
         /// <summary>
         /// Builds the retroactive assignment settings from six stored values, using each setting's
         /// default constant when nothing is stored, and turns non-positive reminder and
-        /// project-lead day counts into null.
+        /// project-lead day counts into null. A stored value that cannot be converted is replaced
+        /// by its own default and leaves the other five as they are stored.
         /// </summary>
         public IRetroactiveProjectAssignment LoadRetroactiveProjectAssignment(ITellaLinConnection connection)
         {
-            // Any exception raised while loading or converting values is caught. This includes
-            // Guid.Parse rejecting a malformed stored project id. The exception is logged and a
-            // stub built only from the default constants is returned, so callers always receive an
-            // object.
+            // A value that cannot be converted, such as a malformed stored project id, is handled
+            // by LoadSettingOrFallback and costs only that one setting. Any other exception raised
+            // while loading is caught here. It is logged and a stub built only from the default
+            // constants is returned, so callers always receive an object.
             try
             {
-                var defaultAccountingProjectId = SettingsStorage.LoadSetting(connection,
-                    RetroactiveProjectAssignment.GroupKey, RetroactiveProjectAssignment.DefaultAccountingProjectId,
-                    RetroactiveProjectAssignment.DefaultAccountingProjectIdValue);
-                var daysForRetroactiveAccounting = SettingsStorage.LoadSetting(connection,
-                    RetroactiveProjectAssignment.GroupKey, RetroactiveProjectAssignment.DaysForRetroactiveAccounting,
+                var defaultAccountingProjectId = LoadSettingOrFallback(
+                    RetroactiveProjectAssignment.DefaultAccountingProjectId,
+                    () => Guid.Parse(SettingsStorage.LoadSetting(connection,
+                        RetroactiveProjectAssignment.GroupKey, RetroactiveProjectAssignment.DefaultAccountingProjectId,
+                        RetroactiveProjectAssignment.DefaultAccountingProjectIdValue)),
+                    Guid.Parse(RetroactiveProjectAssignment.DefaultAccountingProjectIdValue));
+                var daysForRetroactiveAccounting = LoadSettingOrFallback(
+                    RetroactiveProjectAssignment.DaysForRetroactiveAccounting,
+                    () => SettingsStorage.LoadSetting(connection,
+                        RetroactiveProjectAssignment.GroupKey, RetroactiveProjectAssignment.DaysForRetroactiveAccounting,
+                        RetroactiveProjectAssignment.DaysForRetroactiveAccountingValue),
                     RetroactiveProjectAssignment.DaysForRetroactiveAccountingValue);
-                var remindUserAfterDays = SettingsStorage.LoadSetting(connection,
-                    RetroactiveProjectAssignment.GroupKey, RetroactiveProjectAssignment.RemindUserAfterDays,
+                var remindUserAfterDays = LoadSettingOrFallback(
+                    RetroactiveProjectAssignment.RemindUserAfterDays,
+                    () => SettingsStorage.LoadSetting(connection,
+                        RetroactiveProjectAssignment.GroupKey, RetroactiveProjectAssignment.RemindUserAfterDays,
+                        RetroactiveProjectAssignment.RemindUserAfterDaysValue),
                     RetroactiveProjectAssignment.RemindUserAfterDaysValue);
-                var informProjectLeadAfterDays = SettingsStorage.LoadSetting(connection,
-                    RetroactiveProjectAssignment.GroupKey, RetroactiveProjectAssignment.InformProjectLeadAfterDays,
+                var informProjectLeadAfterDays = LoadSettingOrFallback(
+                    RetroactiveProjectAssignment.InformProjectLeadAfterDays,
+                    () => SettingsStorage.LoadSetting(connection,
+                        RetroactiveProjectAssignment.GroupKey, RetroactiveProjectAssignment.InformProjectLeadAfterDays,
+                        RetroactiveProjectAssignment.InformProjectLeadAfterDaysValue),
                     RetroactiveProjectAssignment.InformProjectLeadAfterDaysValue);
-                var minimumUnassignedTimeInMinutes = SettingsStorage.LoadSetting(connection,
-                    RetroactiveProjectAssignment.GroupKey, RetroactiveProjectAssignment.MinimumUnassignedTimeInMinutes,
+                var minimumUnassignedTimeInMinutes = LoadSettingOrFallback(
+                    RetroactiveProjectAssignment.MinimumUnassignedTimeInMinutes,
+                    () => SettingsStorage.LoadSetting(connection,
+                        RetroactiveProjectAssignment.GroupKey, RetroactiveProjectAssignment.MinimumUnassignedTimeInMinutes,
+                        RetroactiveProjectAssignment.MinimumUnassignedTimeInMinutesValue),
                     RetroactiveProjectAssignment.MinimumUnassignedTimeInMinutesValue);
-                var isDefaultBreakProjectAllowed = SettingsStorage.LoadSetting(
-                    connection, RetroactiveProjectAssignment.GroupKey,
+                var isDefaultBreakProjectAllowed = LoadSettingOrFallback(
                     RetroactiveProjectAssignment.IsDefaultBreakProjectAllowed,
+                    () => SettingsStorage.LoadSetting(connection,
+                        RetroactiveProjectAssignment.GroupKey, RetroactiveProjectAssignment.IsDefaultBreakProjectAllowed,
+                        RetroactiveProjectAssignment.IsDefaultBreakProjectAllowedValue),
                     RetroactiveProjectAssignment.IsDefaultBreakProjectAllowedValue);
 
                 // For example, a stored RemindUserAfterDays of 3 stays 3, while 0 or -2 becomes
                 // null. InformProjectLeadAfterDays follows the same rule.
                 return new RetroactiveProjectAssignmentStub
                 {
-                    DefaultAccountingProjectId = Guid.Parse(defaultAccountingProjectId),
+                    DefaultAccountingProjectId = defaultAccountingProjectId,
                     DaysForRetroactiveAccounting = daysForRetroactiveAccounting,
                     RemindUserAfterDays = remindUserAfterDays > 0 ? remindUserAfterDays : (int?)null,
                     InformProjectLeadAfterDays =
@@ -185,28 +205,36 @@
         }
 
         /// <summary>
-        /// Reads the seven user settings, each with its default constant. Unlike
-        /// LoadRetroactiveProjectAssignment, it has no try/catch, so any failure in SettingsStorage
-        /// reaches the caller.
+        /// Reads the seven user settings, each with its default constant. A stored value that
+        /// cannot be converted is replaced by its default. Unlike in
+        /// LoadRetroactiveProjectAssignment, any other failure in SettingsStorage reaches the
+        /// caller.
         /// </summary>
         public IUserSettings LoadUserSettings(ITellaLinConnection connection)
         {
-            var isAllowedToOverwriteBreaks = SettingsStorage.LoadSetting(connection, 
-                UserSettingsGroup.GroupKey, UserSettingsGroup.OverwriteBreak, UserSettingsGroup.OverwriteBreakDefault);
-            var isAllowedToManageProjectAccess = SettingsStorage.LoadSetting(connection, 
-                UserSettingsGroup.GroupKey, UserSettingsGroup.ManageProjectAccess, UserSettingsGroup.ManageProjectAccessDefault);
-            var disableCreationOfMasterdataDuringImport = SettingsStorage.LoadSetting(connection, 
-                UserSettingsGroup.GroupKey, UserSettingsGroup.DisableCreationOfMasterdataDuringImport, UserSettingsGroup.DisableCreationOfMasterdataDuringImportDefault);
-            var projectAvailabilityForNewProjects = SettingsStorage.LoadSetting(connection, 
-                UserSettingsGroup.GroupKey, UserSettingsGroup.ProjectAvailability, UserSettingsGroup.ProjectAvailabilityDefault);
-
-            var fullNameMode = SettingsStorage.LoadSetting(connection, 
-                UserSettingsGroup.GroupKey, UserSettingsGroup.FullNameMode, UserSettingsGroup.FullNameModeDefault);
-            var onboardingProjectId = SettingsStorage.LoadSetting(connection,
-                UserSettingsGroup.GroupKey, UserSettingsGroup.OnboardingProjectId,
+            var isAllowedToOverwriteBreaks = LoadSettingOrFallback(UserSettingsGroup.OverwriteBreak,
+                () => SettingsStorage.LoadSetting(connection, UserSettingsGroup.GroupKey, UserSettingsGroup.OverwriteBreak, UserSettingsGroup.OverwriteBreakDefault),
+                UserSettingsGroup.OverwriteBreakDefault);
+            var isAllowedToManageProjectAccess = LoadSettingOrFallback(UserSettingsGroup.ManageProjectAccess,
+                () => SettingsStorage.LoadSetting(connection, UserSettingsGroup.GroupKey, UserSettingsGroup.ManageProjectAccess, UserSettingsGroup.ManageProjectAccessDefault),
+                UserSettingsGroup.ManageProjectAccessDefault);
+            var disableCreationOfMasterdataDuringImport = LoadSettingOrFallback(UserSettingsGroup.DisableCreationOfMasterdataDuringImport,
+                () => SettingsStorage.LoadSetting(connection, UserSettingsGroup.GroupKey, UserSettingsGroup.DisableCreationOfMasterdataDuringImport, UserSettingsGroup.DisableCreationOfMasterdataDuringImportDefault),
+                UserSettingsGroup.DisableCreationOfMasterdataDuringImportDefault);
+            var projectAvailabilityForNewProjects = LoadSettingOrFallback(UserSettingsGroup.ProjectAvailability,
+                () => SettingsStorage.LoadSetting(connection, UserSettingsGroup.GroupKey, UserSettingsGroup.ProjectAvailability, UserSettingsGroup.ProjectAvailabilityDefault),
+                UserSettingsGroup.ProjectAvailabilityDefault);
+
+            // The conversion to the enum is part of the protected read, so a number that names no
+            // mode is replaced by the default mode as well.
+            var fullNameMode = LoadSettingOrFallback(UserSettingsGroup.FullNameMode,
+                () => ToFullNameMode(SettingsStorage.LoadSetting(connection, UserSettingsGroup.GroupKey, UserSettingsGroup.FullNameMode, UserSettingsGroup.FullNameModeDefault)),
+                (Enums.Settings.FullNameMode)UserSettingsGroup.FullNameModeDefault);
+            var onboardingProjectId = LoadSettingOrFallback(UserSettingsGroup.OnboardingProjectId,
+                () => SettingsStorage.LoadSetting(connection, UserSettingsGroup.GroupKey, UserSettingsGroup.OnboardingProjectId, UserSettingsGroup.OnboardingProjectIdDefault),
                 UserSettingsGroup.OnboardingProjectIdDefault);
-            var onboardingTaskId = SettingsStorage.LoadSetting(connection,
-                UserSettingsGroup.GroupKey, UserSettingsGroup.OnboardingTaskId,
+            var onboardingTaskId = LoadSettingOrFallback(UserSettingsGroup.OnboardingTaskId,
+                () => SettingsStorage.LoadSetting(connection, UserSettingsGroup.GroupKey, UserSettingsGroup.OnboardingTaskId, UserSettingsGroup.OnboardingTaskIdDefault),
                 UserSettingsGroup.OnboardingTaskIdDefault);
 
             return new UserSettingsStub
@@ -215,7 +243,7 @@
                 IsAllowedToManageProjectAccess = isAllowedToManageProjectAccess,
                 DisableCreationOfMasterdataDuringImport = disableCreationOfMasterdataDuringImport,
                 ProjectAvailabilityForNewProjects = projectAvailabilityForNewProjects,
-                FullNameMode = (Enums.Settings.FullNameMode)fullNameMode,
+                FullNameMode = fullNameMode,
                 OnboardingProjectId = onboardingProjectId,
                 OnboardingTaskId = onboardingTaskId
             };
@@ -238,9 +266,11 @@
 
             // The previous mode must be read before the save below overwrites it. If this read
             // came after that save, the comparison further down would always see equal values and
-            // never trigger the name update.
-            var oldFullNameMode = SettingsStorage.LoadSetting(connection, 
-                UserSettingsGroup.GroupKey, UserSettingsGroup.FullNameMode, UserSettingsGroup.FullNameModeDefault);
+            // never trigger the name update. A stored mode that cannot be converted yields null,
+            // so that the save goes on and replaces it.
+            var oldFullNameMode = LoadSettingOrFallback<int?>(UserSettingsGroup.FullNameMode,
+                () => SettingsStorage.LoadSetting(connection, UserSettingsGroup.GroupKey, UserSettingsGroup.FullNameMode, UserSettingsGroup.FullNameModeDefault),
+                null);
             // The enum is stored as its integer value, matching the integer read by
             // LoadUserSettings and by the comparison below.
             SettingsStorage.SaveSetting(connection, 
@@ -252,6 +282,7 @@
 
             // The names are only rewritten when the mode actually changes. For example, a stored 0
             // with a new mode of 1 triggers the update, while saving the same mode again skips it.
+            // An old mode of null differs from every new mode and therefore triggers it too.
             if (oldFullNameMode != (int)settings.FullNameMode)
             {
                 // Existing user names are regenerated for the new mode. The cache is invalidated
@@ -267,5 +298,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the read of a single setting and returns the fallback when the stored value cannot
+        /// be converted. Every other failure is passed on to the caller.
+        /// </summary>
+        private T LoadSettingOrFallback<T>(string settingKey, Func<T> load, T fallback)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionFailure(ex))
+                {
+                    throw;
+                }
+
+                // The original exception does not say which setting is damaged, so it is wrapped
+                // in one that names the key.
+                LogService.LogException(GetType(), new InvalidOperationException(
+                    string.Format("The stored value of the setting '{0}' cannot be read.", settingKey), ex));
+
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Tells a damaged stored value apart from a failure of the storage itself.
+        /// </summary>
+        private static bool IsConversionFailure(Exception exception)
+        {
+            return exception is FormatException
+                || exception is InvalidCastException
+                || exception is OverflowException;
+        }
+
+        /// <summary>
+        /// Converts a stored number to the name mode. A plain cast would accept any number, so one
+        /// that names no mode is rejected with a FormatException.
+        /// </summary>
+        private static Enums.Settings.FullNameMode ToFullNameMode(int storedMode)
+        {
+            var mode = (Enums.Settings.FullNameMode)storedMode;
+            if (!Enum.IsDefined(typeof(Enums.Settings.FullNameMode), mode))
+            {
+                throw new FormatException(string.Format("{0} is not a known name mode.", storedMode));
+            }
+
+            return mode;
+        }
     }
 }
